ASAP2Ident only guards the very start of a name, although an ASAP2 identifier is a series of dot-separated parts that each have to be well formed. "Engine.2x", ".5", "a..b" and "Tbl[2" all come back unchanged today, and a strict A2L reader can reject them. Every part should start with a letter or underscore, and square brackets should survive only as closed, non-empty indexes at the end of a part. Anything else should be repaired with underscores. Names that are already well formed, the keyword rule, and the failure on null or blank input must stay as they are.

ASAP2Ident does two things today. It trims the name and turns every character other than letters, digits, dots and square brackets into an underscore. Then it looks at the first character of the whole string and at the keyword array, and prefixes one underscore if the string starts with a digit or equals a keyword. After that the name is returned as it is.

The cause of the gap is that dots and brackets are let through as ordinary characters, while they actually carry structure. A dot ends one part and opens the next, and the part after it has to be a proper name in its own right. A bracket only makes sense as half of an index that closes a part. The present code checks the start of the first part and nothing further, and its own closing comment accepts that ".5" stays ".5".

This matters because the method handles more than tidy variable names. The program names the A2L module from the DLL's file name without its extension, and it also sends item names and group names through here. A file name with a version in it, such as "Model_1.2", is an ordinary thing to have, and it yields a second part that is just "2".

Take "Engine.2x" under the present lines. No character is replaced, the first character is "E", the whole string is no keyword, and so "Engine.2x" is returned. Under the new lines the dot is followed by a digit, so an underscore goes in after it and the result is "Engine._2x". "Model_1.2" becomes "Model_1._2" in the same way, whereas "2x" gives "_2x" both before and after.

Brackets need a rule of their own. I keep a run of indexes when each one is closed, has at least one letter, digit or underscore inside, and the run is followed by a dot or the end of the name. Any other bracket becomes an underscore. So "a.b[2]" is untouched and "Tbl[1][2].Gain" is too, but "Tbl[2" turns into "Tbl_2", "a[]" into "a__", and "a[1]b[2]" into "a_1_b[2]", since only the last index ends its part.

One regular expression can do this in a single pass if it offers the index run first and a lone bracket second. A run is never shorter than three characters, so the length of the match tells the two apart and the replacement callback stays a one-liner. The alternative is to split on dots and walk each part by hand, which needs a helper, a loop and a join for the same outcome. The rest of the method is already string rewriting, so I stay with that style.

Empty parts could be dropped or filled. Dropping them would make "a..b" and "a.b" the same identifier, and two controller variables that were distinct would then collide in the output. Filling the gap with an underscore gives "a._.b", which is ugly but still tells the two apart. By the same reasoning ".5" becomes "_._5" and not "_5", and a trailing dot gains an underscore after it.

Order matters between the steps. Stray brackets have to go first, because turning one into an underscore may already give its part a valid start: "a.]b" becomes "a._b" and needs nothing more. If the part starts were fixed first, the same name would pick up two underscores. A part that consists only of a valid index, like "[2]", keeps its brackets and gets an underscore in front, giving "_[2]".

The keyword comparison has to come last for a similar reason. "VIRTUAL]CHARACTERISTIC" is no keyword as it arrives, but repairing the bracket makes it "VIRTUAL_CHARACTERISTIC", which is in the array. Compared at the end, it is caught and leaves as "_VIRTUAL_CHARACTERISTIC". I keep the comparison on the whole identifier and do not apply it to each part, because a keyword sitting between dots is not a token by itself and renaming such parts would change names that are fine today.

Blank input deserves care. At present an empty string after trimming fails because ident[0] is read, and the summary says so. An expression that also repaired the start of the first part would quietly turn a blank name into "_", which would hide a bad name upstream. I therefore keep the explicit look at ident[0] for the first part and use the expression only for parts after a dot. Null still fails at Trim, as it does now.

The method should also be safe to apply twice, since a name built from sanitised pieces may well be sanitised again as a whole. Every repaired part starts with a letter or an underscore, every surviving index run is already in the accepted form, and a prefixed keyword no longer matches the array. A second pass therefore finds nothing to do: "Engine._2x" stays "Engine._2x".

EnumArrayElementName passes both item names through ASAP2Ident, so it picks up the stricter rule without any change to its code. For name "Tbl", row item "Cyl 1" and column item "Gain" the result is still "Tbl.Cyl_1.Gain". With row item "Cyl.1" it moves from "Tbl.Cyl.1.Gain" to "Tbl.Cyl._1.Gain", which a caller would notice, so the comment there should say it. BitfieldBitName documents that neither part is sanitised, and I leave that contract alone. Its summary can point out that "Flags.2nd" still has to go through ASAP2Ident.

The cost is that some exported names change. Anything saved elsewhere under "Engine.2x", a measurement setup for instance, would have to follow the new spelling. I accept that because the old spelling is malformed, and well-formed names do not move. The other comments need to keep pace: the header describes the old prefix rule and calls the keyword array the only shared state, which should now read as the only mutable state, because the three expressions become static read-only fields.

Tests should pin the unchanged cases first: " a-b c " to "a_b_c", "2x" to "_2x", "WORD" to "_WORD", "a.b[2]" as it is, and a failure on null and on blank input. Next come the repairs: "Engine.2x", ".5", "a..b", "a.", "[2]", "Tbl[2", "a[]" and "a[1]b[2]". The bracketed keyword case is worth its own test, since it is what breaks if someone moves the comparison earlier. Finally, running every expected result through the method again should return it unchanged.

@@ -1,12 +1,14 @@
 /*
  * Turns controller variable names into ASAP2 identifiers by string rewriting alone. ASAP2Ident is
- * the core step: it trims the name, replaces each disallowed character with an underscore, and
- * prefixes an underscore when the result starts with a digit or equals an entry in ASAP2Keywords.
+ * the core step: it trims the name, replaces each disallowed character and each bracket that is
+ * not part of a closing index with an underscore, and puts an underscore in front of every
+ * dot-separated part that lacks a valid start. A result that equals an entry in ASAP2Keywords is
+ * prefixed with an underscore as well.
  * EnumArrayElementName resolves a row value and a column value to enum item names through the
  * VarDec's two headers, passes both names through ASAP2Ident, and joins them to the variable's
- * name with dots. BitfieldBitName joins two names with a dot, untouched. The only shared state is
- * the public static keyword array, which ASAP2Ident reads on every call, and no call order is
- * required.
+ * name with dots. BitfieldBitName joins two names with a dot, untouched. The only mutable shared
+ * state is the public static keyword array, which ASAP2Ident reads on every call, and no call
+ * order is required.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,7 +18,10 @@
 namespace LorlaVex.ASAP2
 {
     /// <summary>
-    /// Naming rules that turn controller variable names into valid ASAP2 identifiers.
+    /// Naming rules that turn controller variable names into valid ASAP2 identifiers. An identifier
+    /// is one or more parts joined by dots. Each part starts with a letter or an underscore, goes
+    /// on with letters, digits and underscores, and may end in array indexes such as "[2]" or
+    /// "[Idle][3]".
     /// </summary>
     public static class Rules
     {
@@ -257,7 +262,31 @@
         };
 
         /// <summary>
-        /// Example: ("Flags", "Bit3") gives "Flags.Bit3". Neither part is sanitised.
+        /// Matches a character that has no place anywhere in an identifier. The underscore is
+        /// matched too, which is harmless because it is replaced by itself.
+        /// </summary>
+        private static readonly Regex DisallowedChar = new Regex(
+            @"[^a-zA-Z0-9\.\[\]]");
+
+        /// <summary>
+        /// Matches either all the closed, non-empty indexes that end a part, as one match of at
+        /// least three characters, or a single bracket that belongs to no such index. The indexes
+        /// are tried first, so a bracket is matched alone only when it is out of place.
+        /// </summary>
+        private static readonly Regex IndexesOrStrayBracket = new Regex(
+            @"(?:\[[a-zA-Z0-9_]+\])+(?=\.|\z)|[\[\]]");
+
+        /// <summary>
+        /// Matches a dot when the part after it is empty or starts with anything other than a
+        /// letter or an underscore.
+        /// </summary>
+        private static readonly Regex DotBeforeBadStart = new Regex(
+            @"\.(?![a-zA-Z_])");
+
+        /// <summary>
+        /// Example: ("Flags", "Bit3") gives "Flags.Bit3". Neither part is sanitised, so
+        /// ("Flags", "2nd") gives "Flags.2nd", which is a valid identifier only after ASAP2Ident
+        /// has turned it into "Flags._2nd".
         /// </summary>
         public static string BitfieldBitName(
             string dataStoreName,
@@ -292,34 +321,48 @@
                 nv => nv.Value == field);
 
             // Example: name "Tbl", row item "Cyl 1", column item "Gain" gives "Tbl.Cyl_1.Gain".
+            // A dot inside an item name opens a further part, which ASAP2Ident also gives a valid
+            // start: row item "Cyl.1" gives "Tbl.Cyl._1.Gain".
             return source.Name
                 + "." + ASAP2Ident(instanceName.Name)
                 + "." + ASAP2Ident(fieldName.Name);
         }
 
         /// <summary>
-        /// Throws on null, and on input that is empty after trimming, because ident[0] is read.
+        /// Makes every dot-separated part of the name well formed; a name that already is comes
+        /// back unchanged unless it is a keyword. Throws on null, and on input that is empty after
+        /// trimming, because ident[0] is read.
         /// </summary>
         public static string ASAP2Ident(string source)
         {
             // Every character other than letters, digits, '.', '[' and ']' becomes '_'; e.g. " a-b
             // c " becomes "a_b_c".
-            var ident = Regex.Replace(
-                source.Trim(), @"[^a-zA-Z0-9\.\[\]]", "_");
-            // A leading digit or an exact keyword match is prefixed with '_': "2x" gives "_2x" and
-            // "MAP" gives "_MAP".
-            if (char.IsDigit(ident[0])
-                || Array.IndexOf(ASAP2Keywords, ident) >= 0)
+            var ident = DisallowedChar.Replace(source.Trim(), "_");
+
+            // Indexes that end a part are kept, any other bracket becomes '_': "a.b[2]" stays as
+            // it is, "a[2" gives "a_2" and "a[1]b[2]" gives "a_1_b[2]".
+            ident = IndexesOrStrayBracket.Replace(
+                ident,
+                match => match.Length > 1 ? match.Value : "_");
+
+            // The first part needs a valid start: "2x" gives "_2x" and "[2]" gives "_[2]". Only
+            // ASCII characters remain here, so char.IsDigit can only see the digits 0-9.
+            if (char.IsDigit(ident[0]) || ident[0] == '.' || ident[0] == '[')
             {
-                // The underscore is added at most once, and no keyword in the list starts with
-                // '_', so the prefixed result can never itself equal a keyword. The check runs on
-                // the already rewritten string, so " MAP " first trims to "MAP" and then becomes
-                // "_MAP". After the replacement only ASCII letters, digits, '.', '[' and ']'
-                // remain, so char.IsDigit here can only see the digits 0-9.
                 ident = '_' + ident;
             }
-            // '.', '[' and ']' survive unchanged and are not treated as a leading digit, so
-            // "a.b[2]" comes back as it is and ".5" stays ".5" with no prefix.
+
+            // So does every later part. An empty part is filled rather than dropped, which keeps
+            // "a..b" (now "a._.b") distinct from "a.b".
+            ident = DotBeforeBadStart.Replace(ident, "._");
+
+            // Keywords are compared last, as a whole identifier, because replacing a bracket can
+            // produce one: "MAP]LIST" gives "MAP_LIST" and then "_MAP_LIST". No keyword in the
+            // list starts with '_', so the prefixed result can never itself equal a keyword.
+            if (Array.IndexOf(ASAP2Keywords, ident) >= 0)
+            {
+                ident = '_' + ident;
+            }
             return ident;
         }
     }
